Every time the login screen opens, the login field is empty, even if the same person signed in successfully last time. Returning users have to type their email again. The screen should remember the last email that logged in successfully and prefill it, leaving the password for the user to type.

Today `Start` only sets up the buttons, the character sprite and the submit listeners. Nothing fills `loginInput`. `HandleLoginData` writes the token, grade, role, name and avatar to PlayerPrefs on success, but not the email the user typed. The cause is simple: `HandleLoginData` is static and only receives the server's `JSONNode`, so it has no access to the email. `PostLogin` reads the email into a local and then hands `HandleLoginData` directly to `LormelinApi.PostSignUpLogin` as the callback.

The email should be stored only when the login succeeds, so a mistyped address is not remembered. One alternative is to write it in `PostLogin` before the request, which is simpler, but then a failed attempt would persist the wrong address. The other is to read the field from the static handler, which would mean making it non-static. I prefer to pass the email through a lambda, `obj => HandleLoginData(obj, email)`, and give the handler a second parameter. The callback type, probably an `Action<JSONNode>`, stays the same from `PostSignUpLogin`'s side. The handler is private, so no other code depends on its signature. The new PlayerPrefs key gets its own name, `lormelin_pxjr_last_login`, written as a literal like the other keys. It is a new key, so no existing saved data changes meaning. It is written next to the other profile values, before the existing `PlayerPrefs.Save()`.

In `Start`, the stored value is used only if the field is still empty, so text set in the scene or by other code is never overwritten. An empty or missing key leaves the field as it is today. The error branches, both the "error" or missing token and "invalid", return before the new write, so they leave any previously remembered email untouched.

Take a first launch: the key is unset, so `loginInput` stays empty, as it does now. After a successful login with some email, the next `Start` shows that email in the field. Currently the field would be blank. If the next attempt returns "invalid", the stored email stays as the last successful one. A test should pin down exactly this: no write on the error paths, a write on success, and the prefill on a fresh `Start`. Tests should delete the key first so stored values do not leak between runs.

@@ -53,6 +53,15 @@
         }
 
         UpdateCharacterSprite();
+
+        // Prefill the login field with the last email that signed in successfully, so a
+        // returning user only has to type the password. Text already in the field wins.
+        var lastLogin = PlayerPrefs.GetString("lormelin_pxjr_last_login", "");
+        if (string.IsNullOrEmpty(loginInput.text) && !string.IsNullOrEmpty(lastLogin))
+        {
+            loginInput.text = lastLogin;
+        }
+
         loginInput.onSubmit.AddListener(OnInputSubmit);
         passwordInput.onSubmit.AddListener(OnInputSubmit);
     }
@@ -134,12 +143,12 @@
 
         // Waits until the request and HandleLoginData have both finished before the indicator is
         // stopped.
-        yield return LormelinApi.PostSignUpLogin(HandleLoginData, jsonObject, true);
+        yield return LormelinApi.PostSignUpLogin(obj => HandleLoginData(obj, email), jsonObject, true);
 
         LoadingScript.StopLoading();
     }
 
-    private static void HandleLoginData(JSONNode obj)
+    private static void HandleLoginData(JSONNode obj, string email)
     {
         var tokenNode = obj["token"] ?? "";
         var gradeNode = obj["grade"] ?? 0;
@@ -177,6 +186,8 @@
         PlayerPrefs.SetString("lormelin_pxjr_global_role", roleNode);
         PlayerPrefs.SetString("lormelin_pxjr_global_name", nameNode);
         PlayerPrefs.SetString("lormelin_pxjr_global_avatar", avatarNode);
+        // Remembered only on success, so Start can prefill the login field next time.
+        PlayerPrefs.SetString("lormelin_pxjr_last_login", email);
         PlayerPrefs.Save();
 
         GameManager.Instance.LoadHome();
